JsonData can say whether an array contains a value, but not where that value is. Taking a value out of an array therefore means writing a search loop by hand before RemoveAt, and that loop may compare differently from Contains. Please add IndexOf and Remove for array values, using the same type-and-value match as Contains. Existing Contains and RemoveAt results must stay as they are.

Contains already walks the array and compares Tag and Value for each item, so it knows which item matched at the moment it returns true. It then throws that position away. The only removal here is RemoveAt, which needs exactly that position. A caller who wants to drop a known value must therefore repeat the search, and nothing makes the repeated comparison respect the type the way Contains does. ClubRoleControl calls heartsGroup.RemoveAt(i), which is probably the end of such a hand-written search, although I still have to check that heartsGroup is a JsonData.

I move the search into IndexOf, which counts items as it enumerates and returns the index of the first match, or -1. Contains becomes a test for an index of zero or more, and Remove calls IndexOf and then _node.RemoveAt. Leaving Contains alone and giving IndexOf its own loop would also work, but the matching rule would then exist twice and could drift apart. With one loop, a value that Contains finds is always a value that Remove can take out.

Take the array [5, 3, "3", 3]. Today Contains(3) gives true and says nothing more. With the new members, Contains(3) is still true, IndexOf(3) gives 1, and IndexOf("3") gives 2 because the Tag differs. Remove(3) returns true and leaves [5, "3", 3], since only the first match goes. Remove(9) returns false and leaves the array untouched. I prefer a bool result to an exception for a missing value, because List<T>.Remove behaves that way and callers can simply ignore the result.

The existing guard carries over: when the node is not an array or the argument is null, IndexOf returns -1, so Contains still returns false and Remove does nothing. One consequence needs spelling out. On an object, Remove("name") does not delete the member with that key; it returns false, because the argument is always an array value. There is a similar trap with numbers, since an int converts implicitly to JsonData. Remove(3) means the item equal to 3, while RemoveAt(3) means the item at index 3, and I put that difference in the doc comment. The removal happens only after IndexOf has returned, so the array is never changed while it is being enumerated.

Contains keeps its signature, and RemoveAt is not touched, so current callers need no change. A test should pin down the index of the first of two equal items, the distinction between 3 and "3", and the -1 for a missing value, for null and for an object. For Remove, it should check the returned bool, the Count afterwards, and that a second equal item survives. It should also check that the removal shows through another JsonData on the same node, because Remove works on _node itself.

@@ -40,17 +40,40 @@
         public bool ContainsKey(string key) { return _node.HasKey(key); }
 
         /// <summary>True when an array item has the same type and value (3 matches 3, not "3").</summary>
-        public bool Contains(JsonData value)
+        public bool Contains(JsonData value) { return IndexOf(value) >= 0; }
+
+        /// <summary>
+        /// Index of the first array item that has the same type and value, or -1 when no item
+        /// matches or this is not an array.
+        /// </summary>
+        public int IndexOf(JsonData value)
         {
-            if (!_node.IsArray || value == null) return false;
+            if (!_node.IsArray || value == null) return -1;
+            int index = 0;
             foreach (var item in _node)
-                if (item.Value.Tag == value._node.Tag && item.Value.Value == value._node.Value) return true;
-            return false;
+            {
+                if (item.Value.Tag == value._node.Tag && item.Value.Value == value._node.Value) return index;
+                index++;
+            }
+            return -1;
         }
 
         public void Add(JsonData value) { _node.Add(value == null ? null : value._node); }
 
         public void RemoveAt(int index) { _node.RemoveAt(index); }
+
+        /// <summary>
+        /// Removes the first array item that has the same type and value; false when there is none.
+        /// The argument is a value, not an index or a key: Remove(3) drops an item equal to 3,
+        /// RemoveAt(3) drops the item at index 3.
+        /// </summary>
+        public bool Remove(JsonData value)
+        {
+            int index = IndexOf(value);
+            if (index < 0) return false;
+            _node.RemoveAt(index);
+            return true;
+        }
 
         public int ToInt() { return _node.AsInt; }
         public float ToFloat() { return _node.AsFloat; }
